The passenger icon always sits to the right of the player's car, even when that spot is at or past the edge of the view. The portrait is then cut off or disappears, although there is often free space on the car's other side. The icon should prefer the right, move smoothly to the left when the right runs out of room, and return once there is clearly room again, without flickering between the two. In front of the camera it should also never leave the view, top and bottom included. Away from the edges, its placement must stay as it is.

Today the position comes from a single expression: the car's position plus 1.1 along its right axis, 1.2 up and 0.5 along its forward axis. That world point goes through the main camera's WorldToScreenPoint, and the result goes straight into ScreenToWorldPoint on myCamera. Nothing between the two calls looks at where the point landed. If the car drifts towards the edge its right side faces, the screen point simply passes the edge and the icon goes with it.

Clamping the point alone would be the smallest fix, but it is not a good one here. With the car near the right edge, a clamped icon gets pushed back over the car instead of sitting beside it. The offset already has a natural mirror image, because only the 1.1 along the right axis decides the side. Multiplying that term by a side value, 1 for right and -1 for left, gives both anchors from one formula, and at side 1 it is the same sum as today. I still want the clamp as a last step, for the moment of crossing and for cars near a corner or the top, where changing sides does not help.

To pick the side I project both anchors with WorldToViewportPoint and measure the room each one has: the smaller of x and 1 - x. That works whichever way the car faces. If the car drives towards the camera, its right side is on the left of the screen, and a test against the right edge only would choose wrongly. From the right, the icon leaves when that side has less than 0.1 of the view left and the other side has more room. From the left, it comes back only when the right has more than 0.2. The gap between those two limits is what prevents flicker.

Changing sides in a single frame would look like a glitch, so I keep a current side that moves towards the chosen one with Mathf.MoveTowards. A full crossing covers 2 units, and at 5 units per second it takes 0.4 seconds. Since the height term is not touched, the icon swings over the car at its usual height. Using Time.deltaTime means the movement follows the game's time scale, which seems right for something attached to a car.

The first placement should not glide. The branch that caches Camera.main already runs before any positioning, so it is the natural place to ask for a snap: the next positioned frame takes the chosen side directly. The same branch runs again if the cached camera is destroyed, and snapping is sensible there too, because a new view has no continuity with the old one.

Take a camera filling a 1280 by 720 screen, with the right anchor at viewport x 1.03 and the left anchor at 0.85. Under the present lines the icon goes to pixel 1318.4, past the edge at 1280. Under the new ones the right has a room of -0.03 and the left 0.15, so the target becomes -1. With a frame of 0.02 seconds the side goes from 1 to 0.9. That point is still beyond the edge, so the clamp holds it at 1236.8, which is 1280 minus a margin of 0.06 times 720. If the car holds its place on screen, the icon settles at pixel 1088.

Now take a right anchor at viewport x 0.6 with y at mid-height. Its room is 0.4, so an icon on the right stays there, and the clamp returns the point unchanged; the result equals today's. With the right anchor at 0.88 the room is 0.12, between the two limits, so an icon on the right stays right and one already on the left stays left.

Points behind the camera need care, because the projection is mirrored there and x says nothing useful about room. If either anchor has a z of zero or less, the last choice stands. The clamp likewise returns such a point as it is, so I do not drag an icon to the edge for a car the camera is not looking at. The clamp never changes z, so the depth handed to myCamera is still whatever the projection gives. It uses the main camera's pixelRect rather than the full screen size, so a camera drawing to part of the screen is respected as well.

BattleManager finds the icon and calls SetGirl, Show and Hide on it, and none of those signatures needs to change. The margin applies to the icon's pivot, so whether 0.06 of the view height covers the artwork still has to be checked in the scene. Tests should pin down the two limits from each starting side, a car facing the camera, the snap on first placement, a point with negative z passing through unchanged, and a mid-screen car giving exactly the old position.

@@ -2,7 +2,8 @@
  * Shows an icon that follows the player's car: each frame it projects a point beside the car
  * through the main camera and places itself at that screen point through its parent camera. Show
  * and Hide play grouped UITweeners with iTween tweens, and Hide destroys the icon after one
- * second.
+ * second. The icon prefers the car's right side, glides to the left side when the right runs out
+ * of room, and is kept inside the main camera's view.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
     Camera mainCamera;
     Camera myCamera;
     bool isHiding = false;
+
+    // Fractions of the view width; the gap between them stops the icon flipping back and forth.
+    const float SideSwitchRoom = 0.1f;
+    const float SideReturnRoom = 0.2f;
+    const float EdgeMargin = 0.06f; // fraction of the view height
+    const float SideSpeed = 5f; // per second; a full crossing covers 2
+
+    // 1 is the car's right and -1 its left; currentSide glides towards targetSide.
+    float targetSide = 1f;
+    float currentSide = 1f;
+    bool snapSide = false;
 
     void Start()
     {
@@ -30,13 +42,52 @@
         {
             // The first frame only caches Camera.main, so positioning starts one frame later.
             mainCamera = Camera.main;
+            snapSide = true;
             return;
         }
 
-        // The anchor sits 1.1 to the car's right, 1.2 up and 0.5 forward, with right and forward
-        // taken from the car's own axes.
-        Vector3 point = mainCamera.WorldToScreenPoint(BattleManager.Instance.playerCar.transform.position + BattleManager.Instance.playerCar.transform.right * 1.1f + Vector3.up * 1.2f + BattleManager.Instance.playerCar.transform.forward * 0.5f);
-        transform.position = myCamera.ScreenToWorldPoint(point);
+        Transform car = BattleManager.Instance.playerCar.transform;
+        targetSide = ChooseSide(car);
+        currentSide = snapSide ? targetSide : Mathf.MoveTowards(currentSide, targetSide, SideSpeed * Time.deltaTime);
+        snapSide = false;
+
+        Vector3 point = mainCamera.WorldToScreenPoint(GetAnchor(car, currentSide));
+        transform.position = myCamera.ScreenToWorldPoint(KeepInView(point));
+    }
+
+    // The anchor sits 1.1 to the given side of the car, 1.2 up and 0.5 forward, with right and
+    // forward taken from the car's own axes.
+    Vector3 GetAnchor(Transform car, float side)
+    {
+        return car.position + car.right * 1.1f * side + Vector3.up * 1.2f + car.forward * 0.5f;
+    }
+
+    float ChooseSide(Transform car)
+    {
+        Vector3 right = mainCamera.WorldToViewportPoint(GetAnchor(car, 1f));
+        Vector3 left = mainCamera.WorldToViewportPoint(GetAnchor(car, -1f));
+        // Behind the camera the projection is mirrored, so the last choice stands.
+        if (right.z <= 0f || left.z <= 0f)
+            return targetSide;
+
+        float rightRoom = Mathf.Min(right.x, 1f - right.x);
+        float leftRoom = Mathf.Min(left.x, 1f - left.x);
+        if (targetSide > 0f)
+            return (rightRoom < SideSwitchRoom && leftRoom > rightRoom) ? -1f : 1f;
+        return rightRoom > SideReturnRoom ? 1f : -1f;
+    }
+
+    Vector3 KeepInView(Vector3 point)
+    {
+        // A point behind the camera is left alone rather than dragged to an edge.
+        if (point.z <= 0f)
+            return point;
+
+        Rect view = mainCamera.pixelRect;
+        float margin = view.height * EdgeMargin;
+        point.x = Mathf.Clamp(point.x, view.xMin + margin, view.xMax - margin);
+        point.y = Mathf.Clamp(point.y, view.yMin + margin, view.yMax - margin);
+        return point;
     }
 
     public void Show()
